Moving the player to another saved team can lose crew. Crew who do not fit the new ship go into hangar storage only after the hangar has been saved, so nothing on disk holds them until some later save. They also always go to the player's hangar, even when the transfer runs on the game-data one, and anyone storage refuses vanishes. After a transfer, every carried crew member should be saved, aboard or in the hangar that ran it, even past its crew limit. An overfull ship or hangar should not reduce the other's room. If the target team is not in the hangar, log an error and change nothing.

TransferToNewTeam reuses the currentTeam object. It saves that object under its old guid, loads newTeam's file over it, and then hands out the carried crew: first to free places on the new ship, then to hangar storage. The fault is in the order. this.Save() runs directly after LoadTeam, before any crew member has been placed. The only write after the overflow loop is a SaveTeam call, and that covers the team, not the hangar's stored crew.

Take a new ship with 4 slots and 1 aboard, a hangar at 18 of 20, and five or more crew on the old ship. The free count is 3 + 2 = 5, so five are carried, three take seats and two go into storage. Today the hangar is saved while it still holds 18, so the last two exist only in memory. The old team's file has probably been written without them, because they leave the game before that save. If the game closes before something else saves the hangar, they are gone. With the save moved to the end, the hangar is stored with 20.

I move the existing Save instead of adding a second one. At its present position it stores nothing that would be lost by waiting, and two full writes of the meta and cargo for one transfer would be waste. The first SaveTeam has to stay ahead of LoadTeam, since loading overwrites currentTeam. Only the hangar save moves, to just after the final SaveTeam. Whatever Save checks before writing still applies, because it is the same call on the same instance.

The overflow loop also sends crew to Hangar.Current, while the free slots are counted from this.CrewSlots and this.NumberOfTotalCrews. For the player's hangar these are the same object, so nothing changes there. For the game-data instance, the room is measured in one hangar and the crew are put in another, which Save on this instance never writes. Storing through this makes the count, the storage and the save agree.

The result of AddCrewData is ignored as well. The free count relies on newTeam's aboard count, but seating happens after the file is loaded, and that file may hold more crew than the object reported. If it holds 2 instead of 1 in the example above, only two of the five get seats and three need storage that has room for two. Today the third is refused and dropped. I store that person anyway, leaving the hangar at 21 of 20, because going over the limit for a while is better than deleting someone. A record that is already stored is still not added twice.

An overfull hangar then makes the signed sum wrong. With 3 free seats on the next ship and a hangar at 21 of 20, the present expression gives 3 + (-1) = 2, so one seat stays empty even though somebody could take it. Clamping each part at zero gives 3. The same holds in reverse for an overfull ship, which should not use up hangar places. When neither is over its limit, both forms give the same number.

The return value of LoadTeam is also ignored. If newTeam's guid is not listed, the load probably fails, but the method carries on: the crew have already been taken off, they are handed out as if the swap had happened, and the ship object is switched off. Checking the guid first, with an error in the style used elsewhere here, leaves the team, the crew and the hangar as they were. I considered testing the result after LoadTeam, but by then the crew would have to be put back.

Tests should reload the hangar from disk after the 18 of 20 case and find 20 stored crew. They should also cover the case that ends at 21, the clamped count of 3, and an unlisted guid that leaves everything in place with the ship still active. It remains to be checked that the crew screens cope with a stored count above the limit.

@@ -94,14 +94,26 @@
         /// Moves the player onto another saved team and carries crew across. The currentTeam object
         /// is reused: it is saved under its own guid, then overwritten with newTeam's saved data.
         /// newTeam itself supplies only its guid, its ship's crew slots and its aboard count.
+        /// Carried crew who find no place on the new ship are stored in this hangar, which is saved
+        /// last. Nothing happens when newTeam's guid is not listed.
         /// </summary>
         public void TransferToNewTeam(Team currentTeam, Team newTeam, Guid newTeamGuid)
         {
+            // Checked before any crew leave the current ship, so a refused transfer changes nothing.
+            if (!this.mTeamGuids.Contains(newTeam.ReferenceGuid))
+            {
+                Debug.LogError(string.Format("[Hangar] Cannot transfer: Guid {0} is not found", newTeam.ReferenceGuid));
+                return ;
+            }
+
             List<CrewData> OnTeamCrewData = new List<CrewData>();
             List<Crew> OnTeamCrew = new List<Crew>();
             // Only crew that fit the new ship's free slots or the hangar's free crew slots move;
             // the rest stay aboard the old ship.
-            int freeCrewSlots = (newTeam.Ship.CrewSlot - newTeam.CrewsOnBoard.Count) + (this.CrewSlots - this.NumberOfTotalCrews);
+            // Each part is clamped, so an overfull ship or hangar does not use up the other's room.
+            int freeShipSlots = Math.Max(0, newTeam.Ship.CrewSlot - newTeam.CrewsOnBoard.Count);
+            int freeHangarSlots = Math.Max(0, this.CrewSlots - this.NumberOfTotalCrews);
+            int freeCrewSlots = freeShipSlots + freeHangarSlots;
             // Example: a new ship with 4 slots and 1 crew aboard, plus a hangar at 18 of 20, gives
             // 3 + 2 = 5, so at most 5 crew are taken. Each crew member is first written into its
             // CrewData so the data carries its current state.
@@ -122,10 +134,9 @@
             OnTeamCrew.Clear();
 
             // Saving must come before LoadTeam, which resets currentTeam and fills it from
-            // newTeam's file; Save then stores the hangar meta and cargo.
+            // newTeam's file. The hangar itself is saved at the end, once the overflow is stored.
             this.SaveTeam(currentTeam, currentTeam.ReferenceGuid);
             this.LoadTeam(currentTeam, newTeam.ReferenceGuid);
-            this.Save();
 
             // Carried-over crew fill the new ship's free slots in order; the rest go to hangar
             // storage.
@@ -138,19 +149,23 @@
                 OnTeamCrewData.RemoveAt(0);
             }
 
-            if (OnTeamCrewData.Count > 0)
-            {
-                for (int i = 0; i < OnTeamCrewData.Count; i++)
-                {
-                    // Overflow goes to Hangar.Current, the user-data instance, whatever this
-                    // instance's mode is.
-                    Hangar.Current.AddCrewData(OnTeamCrewData[i]);
+            // Overflow goes to this hangar, the one whose free slots were counted above. The loaded
+            // team file may hold more crew than newTeam reported, so anyone still refused is stored
+            // past CrewSlots rather than lost.
+            for (int i = 0; i < OnTeamCrewData.Count; i++)
+            {
+                CrewData crewData = OnTeamCrewData[i];
+                if (!this.AddCrewData(crewData) && !this.mCrewData.Contains(crewData))
+                {
+                    this.mCrewData.Add(crewData);
+                    this.NumberOfTotalCrews = this.mCrewData.Count;
                 }
             }
             OnTeamCrewData.Clear();
-            // Saves again under the now-current guid so the team file includes the carried crew,
-            // then deactivates the ship object.
+            // Saves again under the now-current guid so the team file includes the carried crew.
+            // Save then stores the hangar meta, with the overflow crew in it, and the cargo.
             this.SaveTeam(currentTeam, currentTeam.ReferenceGuid);
+            this.Save();
             currentTeam.Ship.gameObject.SetActive(false);
             OnTeamCrewData = null;
             GC.Collect();
